The ground target set judges surveillance range only at the moment an update arrives. An aircraft first reported outside the range is forgotten, and when it taxis or lands inside with only non-critical updates it stays missing until the next full update. If the visibility center or the area's range changes, targets already in the set linger outside it, and aircraft newly covered do not appear. Every lookup, list and event-bus answer should reflect the range as it stands when asked, based on each aircraft's latest report. Deleted or never-announced aircraft must still not appear.

The set of ground targets is meant to hold the aircraft inside the area's surveillance range around the visibility center. Today that rule is applied in exactly one place, ReceiveTarget, and only to the report being received. Whatever it decides stands until another report for the same aircraft arrives, and two separate gaps follow from that.

The first gap is the aircraft that starts outside. When a report is farther from the center than the surveillance range, ReceiveTarget removes any target with that ID and returns, keeping nothing. If the next report for that aircraft is in range but non-critical, the lookup in mTargets finds nothing, the isNonCriticalUpdate check returns, and the aircraft is ignored. The repository treats an aircraft it has been told about in full the same as one it has never heard of.

Take a surveillance range of 60 and an aircraft whose full update puts it at a distance of 62. Under the present lines nothing is stored. A non-critical update at 58 follows, the ID is unknown, and the method returns, so Exists gives false and GetAll omits an aircraft that is plainly in range. With the new lines the report at 62 is held but produces no target; the report at 58 is accepted because the ID has been announced, a target is created from it, and Exists gives true.

The second gap is the center or the range moving while the aircraft does not. The check reads VisibilityCenter and SurveillanceRange from the display context on every call, which suggests they can probably change during a session. But nothing rechecks the stored targets. Suppose a target is accepted at 55 and the center then shifts so that the same position lies at 70. Today Get, GetAll and the known-aircraft answer keep offering it until its next report. After the change the next read finds it at 70, drops it from the set, and Get returns null.

Both gaps have the same cause: the repository keeps the verdict and throws away the information needed to reach a new one. So I want to hold the latest report of every announced aircraft, wherever it is, and treat mTargets as the part of those reports that is currently in range. The new dictionary, mLatestReports, is keyed by aircraft ID just as mTargets is.

A smaller fix would be to let non-critical updates create targets. That closes the first gap, but it throws away a deliberate rule. A non-critical update that arrives after a delete would bring the aircraft back, and an ID never announced in full would appear as well. Testing against mLatestReports keeps the rule and states it more exactly: what matters is whether a full update has announced the aircraft since its last deletion, not whether it happens to be in range. Remembering only the out-of-range IDs would also close the first gap, but a stationary aircraft would still be missed when the center moves toward it, because there would be no position to measure.

For the second gap I considered reacting to a change of center or range. I would need a notification for each, and whether the event scope carries one still has to be checked. Rechecking on read needs no such signal and cannot miss a cause. For a single aircraft this is one distance calculation, so Get, Exists and the target context request settle only the ID they are asked about. GetAll and the known-aircraft request need the whole set, so they settle every held report first. That costs one great-circle calculation per announced aircraft per call, which I accept for the number of ground targets a facility is likely to have.

The range comparison itself must not drift. Today a report is rejected when its distance is greater than the range, so an aircraft at exactly 60 with a range of 60 is in. I keep the test in that direction, as IsOutOfRange with the same greater-than operator, rather than turning it into a less-than-or-equal test for being inside. If the distance ever came out as not a number, the present comparison is false and the aircraft is accepted, and a flipped test would quietly reverse that.

Updating and creating also have to stay apart. Today a target already in the set gets Update, while a new one is constructed from the report and not updated with it as well. ReceiveTarget keeps that split: when the target exists and the report is in range it calls Update and stops, and otherwise it hands the report to the settling step, which removes or creates. Settling never calls Update. A target that stays in the set has already taken its latest report, so a read leaves the object alone and hands back the same instance.

A target that leaves and comes back is built afresh with the display's leader direction and length at that moment. That is what happens now when an aircraft goes out of range and returns on a full update, so I am not adding a second rule for returning targets. Keeping the old GroundTarget object would preserve any state it carries, but it would also mean deciding whether to feed it updates while it is hidden, and that is a separate question.

Holding reports makes the two clearing paths more important. DeleteTarget has to drop the report as well as the target, or the next read would recreate a deleted aircraft from its old report. The same applies on sign-out: clearing mTargets alone would let GetAll rebuild the whole list from what is left. Both dictionaries are therefore emptied together, at the same point after the cancellation where the targets are cleared today.

Reads now write to mTargets, so I checked the enumerations. The settling loop walks mLatestReports and changes only mTargets, which is safe. The known-aircraft handler settles before it starts over mTargets.Keys, and inside that loop it only adds to the request's own list. GetAll still returns a fresh copy, so a caller that calls Get while walking the result does not disturb its own iteration.

The public signatures stay as they are. What a caller can notice is that answers follow the current range: an aircraft may leave or enter between two calls with no report in between, and an announced aircraft appears as soon as a non-critical update brings it in range. The other cost is memory, since out-of-range reports are now kept until deletion or sign-out. The summary on mTargets and the description at the top of the file both state the old rule, so they need to change too.

Tests should pin down the full update at 62 followed by a non-critical one at 58, and the same non-critical update with no announcement, which must still give nothing. They should move the center both ways with no new report and check Get, Exists, GetAll, the known IDs and the target context. An aircraft at exactly the range must stay in. A delete while out of range, followed by a non-critical update in range, must leave the set empty, and after sign-out no read may bring anything back. One more should confirm that repeated reads of an unmoved target return the same object.

@@ -1,11 +1,13 @@
 /*
  * Keeps an in-memory set of ground targets, keyed by aircraft ID, for one display. The set is
  * filled from an entity subscription that starts when the display signs in; on sign-out the
- * subscription is cancelled and the set cleared. Incoming targets outside the area's surveillance
- * range around the visibility center are dropped or removed. Known targets are updated in place,
- * and new ones are added only from full updates, using the display's current leader direction and
- * length. It also answers event-bus requests by adding its IDs to known-aircraft lists and by
- * supplying or completing target context.
+ * subscription is cancelled and the set cleared. The latest report of every aircraft announced by
+ * a full update is held, wherever the aircraft is; only those within the area's surveillance range
+ * around the visibility center are in the set. Membership is settled when a report arrives and
+ * again on every read, so an aircraft enters or leaves the set when it moves and also when the
+ * center or the range changes. Targets in the set are updated in place, and entering ones are
+ * created with the display's current leader direction and length. It also answers event-bus
+ * requests by adding its IDs to known-aircraft lists and by supplying or completing target context.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,15 @@
 {
     private bool mIsDisposed;
     /// <summary>
-    /// ReceiveTarget and DeleteTarget are the only writers, apart from the clear on sign-out.
+    /// The latest report of each aircraft announced by a full update and not deleted since, whether
+    /// or not it is in range.
+    /// </summary>
+    private readonly Dictionary<string, GroundTargetDto> mLatestReports = new();
+
+    /// <summary>
+    /// The targets that were in range when last checked. Every ID here also has an entry in
+    /// mLatestReports. Reads must go through FindTarget or SettleAllTargets, because the visibility
+    /// center or the surveillance range may have changed since that check.
     /// </summary>
     private readonly Dictionary<string, GroundTarget> mTargets = new();
 
@@ -70,11 +80,14 @@
         {
             await mEntitySubscriptionManager.CancelEntitySubscription(mSubscription);
         }
+        // Both go together: a report left behind would bring its target back on the next read.
+        mLatestReports.Clear();
         mTargets.Clear();
     }
 
     public void HandleEvent(KnownAircraftIdsRequested evt)
     {
+        SettleAllTargets();
         foreach (string key in mTargets.Keys)
         {
             evt.AircraftIds.Add(key);
@@ -83,7 +96,7 @@
 
     public void HandleEvent(TargetContextRequested evt)
     {
-        GroundTarget? target = mTargets.GetValueOrDefault(evt.AircraftId);
+        GroundTarget? target = FindTarget(evt.AircraftId);
         if (target == null)
         {
             return;
@@ -109,45 +122,93 @@
 
     private void ReceiveTarget(GroundTargetDto dto, bool isNonCriticalUpdate)
     {
-        // The range check runs first, so a known target that moves out of range is removed rather
-        // than updated.
-        if (dto.Location.GreatCircleDistanceTo(mDisplayContext.VisibilityCenter) > mDisplayContext.Area.SurveillanceRange)
-        {
-            mTargets.Remove(dto.AircraftId);
-            return;
-        }
+        // Only a full update announces an aircraft. A non-critical update for an ID that was never
+        // announced, or has been deleted since, is ignored.
+        if (isNonCriticalUpdate && !mLatestReports.ContainsKey(dto.AircraftId))
+        {
+            return;
+        }
+
+        // Held even when out of range, so the aircraft can enter the set later without another full
+        // update.
+        mLatestReports[dto.AircraftId] = dto;
 
         GroundTarget? target = mTargets.GetValueOrDefault(dto.AircraftId);
-        if (target != null)
+        if (target != null && !IsOutOfRange(dto))
         {
             target.Update(dto);
             return;
         }
 
-        // A non-critical update for an unknown ID is ignored; only a full update can create a
-        // target.
-        if (isNonCriticalUpdate)
-        {
-            return;
-        }
-
-        target = new GroundTarget(dto, DisplaySettings.GroundTargetLeaderDirection, DisplaySettings.GroundTargetLeaderLength);
+        SettleTarget(dto);
+    }
+
+    private bool IsOutOfRange(GroundTargetDto report)
+    {
+        return report.Location.GreatCircleDistanceTo(mDisplayContext.VisibilityCenter) > mDisplayContext.Area.SurveillanceRange;
+    }
+
+    /// <summary>
+    /// Removes the report's target if it is out of range, or creates it if it is in range and
+    /// missing. A target that stays in the set is left untouched.
+    /// </summary>
+    private void SettleTarget(GroundTargetDto report)
+    {
+        if (IsOutOfRange(report))
+        {
+            mTargets.Remove(report.AircraftId);
+            return;
+        }
+
+        if (mTargets.ContainsKey(report.AircraftId))
+        {
+            return;
+        }
+
+        GroundTarget target = new(report, DisplaySettings.GroundTargetLeaderDirection, DisplaySettings.GroundTargetLeaderLength);
         mTargets.Add(target.AircraftId, target);
     }
 
+    private void SettleAllTargets()
+    {
+        foreach (GroundTargetDto report in mLatestReports.Values)
+        {
+            SettleTarget(report);
+        }
+    }
+
+    /// <summary>
+    /// Settles only the requested aircraft, so a single lookup does not recheck the whole set.
+    /// </summary>
+    private GroundTarget? FindTarget(string aircraftId)
+    {
+        if (!mLatestReports.TryGetValue(aircraftId, out GroundTargetDto? report))
+        {
+            return null;
+        }
+
+        SettleTarget(report);
+        return mTargets.GetValueOrDefault(aircraftId);
+    }
+
     private void DeleteTarget(string aircraftId)
     {
+        mLatestReports.Remove(aircraftId);
         mTargets.Remove(aircraftId);
     }
 
     ///<inheritdoc/>
-    public bool Exists(string aircraftId) => mTargets.ContainsKey(aircraftId);
+    public bool Exists(string aircraftId) => FindTarget(aircraftId) != null;
 
     ///<inheritdoc/>
-    public IReadOnlyCollection<GroundTarget> GetAll() => [.. mTargets.Values];
+    public IReadOnlyCollection<GroundTarget> GetAll()
+    {
+        SettleAllTargets();
+        return [.. mTargets.Values];
+    }
 
     ///<inheritdoc/>
-    public GroundTarget? Get(string aircraftId) => mTargets.GetValueOrDefault(aircraftId);
+    public GroundTarget? Get(string aircraftId) => FindTarget(aircraftId);
 
     /// <summary>
     /// The subscription is cancelled here without awaiting the returned task.
